Localized texts can only be shown exactly as they stand in the language XML. Strings that should contain runtime values, such as a player name or a score, have to be glued together by hand at every call site. Labels registered for automatic language switching then lose that value whenever the language is reloaded. I want texts to be able to contain named markers like {player_name}. The game should set a value for such a marker once, through `GameLanguage.SetPlaceholder` and `GameLanguage.ClearPlaceholders`. Every text fetched or shown by a registered control should then carry the current value, and it should survive language switches.

`GameLanguage` loads a flat dictionary of `TextBlock` values from XML in `InitFromXML` and hands them out through `GetText`, which goes through the private indexer and falls back to `TextBlock.Empty`. Registered controls are kept in `registeredActions`, and `OnChangeLanguage` walks that dictionary, prunes null entries and pushes `GetText(item.Key)` into each `Localized` through `SetText`. The doc comment on `registeredActions` already speaks of inserting text into a place_holder, but nothing in the class does any substitution. Whatever is in the XML is exactly what a label receives.

That is the gap. Callers that need a dynamic value today can only take the string from `GetText` and format it themselves. That works for a one-off assignment like the rules text, but not for a control registered through `RegisterName`. The next `OnChangeLanguage` call overwrites the label with the raw XML text, and the value is gone. So the substitution has to happen inside this class, at the single point every consumer goes through, which is `GetText`.

I keep the substituted values in a new static dictionary next to `registeredActions`. Like that dictionary it is created lazily on first use, and it lives independently of `instance`. That matters because `InitFromXML` reuses or recreates the instance and clears `guiTexts`. A value stored on the instance would either be wiped on every language switch or tangled with the text table. Kept static, a name set once keeps applying after the player changes the language.

The public surface is two calls. `SetPlaceholder(name, value)` stores or replaces a value, and a null value removes the name. `ClearPlaceholders()` drops everything. Both refresh the registered controls by calling `OnChangeLanguage`, because that method already does exactly the right walk: it prunes dead entries and re-fetches every key through `GetText`. A separate refresh loop would only duplicate it. To avoid needless refreshes, `SetPlaceholder` returns early when the stored value is unchanged or when a name being removed was never set. `ClearPlaceholders` does the same when the dictionary is empty or not yet created.

Names are checked before storing. An empty or null name is rejected with `Debug.LogError`, which matches how `RegisterName` reports a null control. So is a name containing a brace. The scanner takes the first closing brace after an opening one as the end of the marker, so a name with a closing brace in it could never match, and silently storing it would only hide the mistake.

For the substitution itself, the code suggests an obvious shortcut: loop over the dictionary and call `Replace("{" + key + "}", value)` for each entry. I avoid that because the result would depend on dictionary order. If one value happens to contain another marker, it may or may not be expanded depending on which key comes first. Instead a private `Substitute` scans the text once with a `StringBuilder`. It finds an opening brace and the next closing brace, and looks the name between them up with `TryGetValue`. If the name is known, it appends the text before the marker plus the value and continues after the closing brace. If it is unknown, it appends up to and including the opening brace and resumes right after it. Values are never rescanned, so nothing expands twice. This needs `System.Text`, which becomes a new using.

For example, take the text "Hello {player}" with player set to "Ann". The scan finds the opening brace at index 6 and the closing one at 13. It appends "Hello " and then "Ann", and the result is "Hello Ann". Today the same `GetText` returns "Hello {player}" untouched. For "{{x}}" with x set to "1", the first candidate name is "{x". That is unknown, so a single "{" is copied and the scan restarts at index 1. There it finds "x", appends "1" and skips past index 3, and the trailing "}" is copied, giving "{1}". A text with no opening brace, or with an opening brace but no closing one, is returned as it is.

`GetText` now passes the indexer's result through a private `ApplyPlaceholders(TextBlock)`. This helper returns the block untouched when no values are set, or when `fullText` is null as in a default `TextBlock`. In that case behaviour is exactly what it is now: the same struct with the same `GUIContent` references. Otherwise it builds a new `TextBlock` whose three `GUIContent` fields are substituted copies. It goes through a small null-tolerant helper, so a null field stays null instead of throwing. Substituting `titles` and `textsWithoutTitles` as well as `fullText` keeps the tooltip forms consistent with the full text.

Building fresh `GUIContent` objects, rather than writing into the stored ones, is deliberate. The stored blocks are the language table. Mutating them would bake one value in permanently, and a later `SetPlaceholder` would have no raw marker left to replace. The cost is an allocation per `GetText` call, but only while at least one value is set. The running-line state is not affected. A `TextBlock` fetched from the dictionary is a fresh struct copy that has not started anyway, and `RuningLineText` reads `fullText`, which now holds the substituted text.

When no language is loaded, `GetText` still returns `TextBlock.Empty` before anything else. Empty blocks for missing ids do pass through `ApplyPlaceholders` when values exist and come back as new empty `GUIContent`s. That is harmless, since the text stays empty. The implicit string conversion is unchanged. Callers that assign `GetText(...)` to a `Text.text`, or return it as a string, get the substituted string with no change on their side.

`RegisterName(text_id, Localized)` already calls `action.SetText(GetText(text_id))`, so a control registered after a value was set shows it immediately. `OnChangeLanguage` also fetches through `GetText`, so after the settings window loads a new XML and calls it, labels receive the new language with the current values. I add a short comment there, because that method is now also the refresh path for value changes, and its name alone no longer tells the whole story. The `registeredActions` summary gets a line pointing at where the place_holder work really happens, so it stops promising something the class does not do.

There are limits I accept. Substitution is not applied recursively, by design. Markers whose names are not set stay visible in the text, which makes a missing value easy to spot in play. A text that legitimately contains braces, such as "{0}", is left untouched unless someone registers the name "0". The XML format and the `PlayerPrefs` key stay as they are, so saved settings and existing language files keep working.

Tests should pin down a few things. With no values set, `GetText` returns the stored text unchanged. A set value replaces its marker in `fullText`, `titles` and `textsWithoutTitles` alike. An unknown marker and an unmatched brace survive verbatim. A value that contains another marker is not expanded. Removing a value with null restores the raw marker. A `Localized` registered through `RegisterName` receives the new text right after `SetPlaceholder`, and again after a language reload. Because the new dictionary is static, tests that reset `instance` and `registeredActions` through reflection should also call `ClearPlaceholders` so values do not leak from one test into the next.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using XControls.Xml;
 
@@ -11,8 +12,14 @@
     /// Зарезервированные действия языковых переменных.
     /// GameLanguage.RegisterName(string text_id, Localized action)
     /// Вставлять текст в place_holder
+    /// Значения place_holder задаются через SetPlaceholder и подставляются в GetText.
     /// </summary>
     private static Dictionary<string, List<Localized>> registeredActions;
+    /// <summary>
+    /// Значения подстановок {name} для текстов локализации.
+    /// Хранятся отдельно от языка и переживают смену языка.
+    /// </summary>
+    private static Dictionary<string, string> placeholders;
     /// <summary>
     /// Синглтон
     /// </summary>
@@ -270,13 +277,13 @@
     /// Получить текст по имени
     /// </summary>
     /// <param name="text_id">имя в файле локализации</param>
-    /// <returns>Текст найденый в файле локализации, иначе string.Empty</returns>
+    /// <returns>Текст найденый в файле локализации с подставленными значениями {name}, иначе string.Empty</returns>
     public static TextBlock GetText(string text_id)
     {
         if (instance == null)
             return TextBlock.Empty;
 
-        return instance[text_id];
+        return ApplyPlaceholders(instance[text_id]);
     }
 
     TextBlock this[string id]
@@ -309,12 +316,122 @@
             if (item.Value == null)
                 continue;
             item.Value.RemoveAll(val => val == null);
+            // GetText also substitutes placeholders, so this is the refresh path for value changes too.
             string value = GetText(item.Key);
             foreach (var action in item.Value)
             {
                 action.SetText(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Задать значение подстановки {name} во всех текстах локализации
+    /// </summary>
+    /// <param name="name">имя подстановки без фигурных скобок</param>
+    /// <param name="value">значение подстановки; null удаляет подстановку</param>
+    public static void SetPlaceholder(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name) || name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0)
+        {
+            Debug.LogError("placeholder name must be not empty and must not contain braces");
+            return;
+        }
+        if (placeholders == null)
+        {
+            placeholders = new Dictionary<string, string>();
+        }
+
+        string current;
+        bool exists = placeholders.TryGetValue(name, out current);
+        if (value == null)
+        {
+            if (!exists)
+                return;
+            placeholders.Remove(name);
+        }
+        else
+        {
+            if (exists && current == value)
+                return;
+            placeholders[name] = value;
+        }
+
+        // Registered controls are refreshed at once, so labels show the new value without a language reload.
+        OnChangeLanguage();
+    }
+
+    /// <summary>
+    /// Удалить все значения подстановок
+    /// </summary>
+    public static void ClearPlaceholders()
+    {
+        if (placeholders == null || placeholders.Count == 0)
+            return;
+        placeholders.Clear();
+        OnChangeLanguage();
+    }
+
+    /// <summary>
+    /// Возвращает копию блока с подставленными значениями, исходный блок в словаре не меняется
+    /// </summary>
+    private static TextBlock ApplyPlaceholders(TextBlock block)
+    {
+        // Without values the stored block is returned as is, with the same GUIContent references.
+        if (placeholders == null || placeholders.Count == 0 || block.fullText == null)
+            return block;
+
+        return new TextBlock
+        {
+            fullText = SubstituteContent(block.fullText),
+            titles = SubstituteContent(block.titles),
+            textsWithoutTitles = SubstituteContent(block.textsWithoutTitles)
+        };
+    }
+
+    private static GUIContent SubstituteContent(GUIContent content)
+    {
+        if (content == null)
+            return null;
+        return new GUIContent(Substitute(content.text));
+    }
+
+    /// <summary>
+    /// Заменяет {name} на значения подстановок за один проход, подставленные значения повторно не разбираются
+    /// </summary>
+    private static string Substitute(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            return text;
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int open = text.IndexOf('{', pos);
+            if (open < 0)
+                break;
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+                break;
+
+            string name = text.Substring(open + 1, close - open - 1);
+            string value;
+            if (placeholders.TryGetValue(name, out value))
+            {
+                result.Append(text, pos, open - pos);
+                result.Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Unknown names stay in the text; scanning resumes right after the opening brace.
+                result.Append(text, pos, open + 1 - pos);
+                pos = open + 1;
+            }
+        }
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
     }
 
     //Отдельно хранить в словарь заголовок и подготовленное содержимое
